When the host runs this assembly from a shadow copy, as ASP.NET does by default, the settings in the config file deployed with it are silently ignored. App settings come back as null, the claim mappings come back as null, and the managed configuration is empty, so callers fall back to defaults although the administrator configured something else. The configuration helper should find the config file deployed with the assembly in that case too. Wherever a config file already sits beside the loaded assembly, or none exists at all, results must stay as they are today.

The present code opens the configuration in three separate methods, and each one passes `Assembly.GetExecutingAssembly().Location` to `ConfigurationManager.OpenExeConfiguration`. That call takes the path of an assembly and reads the file with the same name plus `.config` from the same directory. So everything depends on `Location` pointing at the directory where the config file was deployed.

That assumption breaks under shadow copying. With it enabled, the runtime copies the assembly to a cache directory and loads it from there so that the deployed file is not locked, and `Location` reports the cached copy. The `.config` file is not carried along. The comment on `TryGetAppSettingValue` itself speaks of `web.config`, so a web host is clearly an expected environment, and ASP.NET shadow copies its `bin` directory by default.

The failure is quiet, which makes it worse. `OpenExeConfiguration` does not complain when the assembly exists but its config file does not; it returns a `Configuration` without the assembly's own settings. In `TryGetAppSettingValue` the lookup by `settingName` then gives no element and the method returns null, exactly as if the administrator had never set the key. In the claim mappings method `GetSection` yields null for a section nobody declared, and null goes back to the caller. `GetManagedConfiguration` hands out the empty object directly.

Take an assembly deployed as `C:\app\bin\Core.dll` with `C:\app\bin\Core.dll.config` setting `CacheInvalidationIntervalMinutes` to 30, loaded from `C:\cache\dl3\Core.dll`. Today `TryGetAppSettingValue` opens the configuration for the cached path, looks for `C:\cache\dl3\Core.dll.config`, finds nothing and returns null. With the new lookup the cached path is rejected because it has no config file, the deployed path is accepted, and the method returns "30". The identity configuration cache asks for this very key, so its expiry probably follows a default in such a host at present.

The runtime still knows where the assembly came from: `Assembly.CodeBase` keeps the original location as a URI even when `Location` points at the copy. I could simply replace `Location` with the code base in all three places, but that would change which file is read for everyone, including hosts where the two differ for other reasons and today's lookup already succeeds. I prefer to keep `Location` as the first choice and turn to the deployed path only when there is no config file beside the loaded one.

Another option is to read settings through the application's own configuration, since the comment mentions `web.config`. That would be a different file with different content, and existing deployments that put their keys in the assembly's config file would stop working. The comment is what is wrong there, so I correct it to say the config file of this assembly, and leave the source of the settings alone.

When neither location has a config file, I return the loaded path. For a plain installation at `C:\tools\Core.dll` without any config file, both paths are the same, both checks fail, and `OpenExeConfiguration` receives `C:\tools\Core.dll` just as it does now. The missing key still gives null, and `GetManagedConfiguration` still returns an object rather than throwing.

There is one trap in the fallback. `OpenExeConfiguration` throws when the assembly path it is given does not exist. Shadow copying exists precisely so that the deployed file can be replaced while the application runs, so for a moment the `.config` may be there while the assembly is not. The check therefore requires both files before choosing a path, and in that moment the code falls back to the loaded copy, which does exist, instead of raising an error that callers of `GetManagedConfiguration` do not get today.

The code base needs converting from a URI to a file path. I use `Uri.TryCreate` and accept only file URIs; `LocalPath` then handles drive letters and network shares. Anything else, such as an assembly fetched over HTTP, gives null, and `File.Exists` returns false for null, so the fallback is skipped. A directory with a `#` in its name may not survive the conversion, because that character starts a fragment, but then the file check fails and the behaviour is what it is now, so nothing gets worse.

All three methods have to agree on the path, otherwise one caller could see settings that another cannot. I let the two readers go through `GetManagedConfiguration`, so the choice is made once. Its summary claims to represent the assembly that calls the function, yet `GetExecutingAssembly` is evaluated inside this class and always names this assembly, so I fix that sentence too. The new path helper must stay in the same assembly for that reason, and as a private method of this class it does.

Callers will notice a difference only in the shadow copied case: request timeouts, region code and claim mappings that were configured but ignored start to take effect, and the `FilePath` of the managed configuration names the deployed file. That is the purpose of the change. The identity configuration is built by a separate class which probably works out its own config path, and it still has to be checked whether that path suffers from the same assumption; I do not alter it here.

A test should load the assembly in an `AppDomain` with shadow copying turned on, with a config file beside the deployed assembly, and assert that a known key is returned and that the managed configuration's `FilePath` points at the deployed directory. A second case without shadow copying should pin that the file beside the loaded assembly is used, and a third with no config file should pin the null result and the absence of an exception. Removing the deployed assembly while keeping its config file would cover the replacement window.

@@ -1,7 +1,9 @@
 using Bentley.ProjectWise.Logging.Managed;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IdentityModel.Configuration;
+using System.IO;
 using System.Reflection;
 
 namespace Bentley.ProjectWise.IdentityProviderRelyingParty.Core
@@ -66,7 +68,7 @@
         }
 
         /// <summary>
-        /// Gets app setting value from web.config. If retrieving value is not successful null is returned.
+        /// Gets app setting value from the config file of this assembly. If retrieving value is not successful null is returned.
         /// </summary>
         /// <param name="settingName">Key in app settings.</param>
         /// <returns>Value of the setting or null.</returns>
@@ -74,7 +76,7 @@
         {
             try
             {
-                Configuration config = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+                Configuration config = GetManagedConfiguration();
                 AppSettingsSection appSettings = config.GetSection("appSettings") as AppSettingsSection;
                 KeyValueConfigurationElement setting = appSettings.Settings[settingName];
                 return setting != null ? setting.Value : null;
@@ -91,20 +93,23 @@
         /// <returns>List of ims claim mappings.</returns>
         public static IEnumerable<ImsClaimMapping> GetBuddiImsClaimMappings()
         {
-            Configuration config = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+            Configuration config = GetManagedConfiguration();
             BuddiClaimMappings claimMappingSection = config.GetSection("BuddiClaimMappingsSection") as BuddiClaimMappings;
 
             return claimMappingSection == null ? null : claimMappingSection.ImsClaimMappings;
         }
 
         /// <summary>
-        /// Returns an instance of <see cref="System.Configuration.Configuration"/> that represents the configation of the assembly which is calling this function.
+        /// Returns an instance of <see cref="System.Configuration.Configuration"/> that represents the configuration of the assembly which contains this class.
         /// </summary>
-        /// <remarks>This is useful for identity libraries such as the certificate updater where we can't access properties on any class that implements ITrustedIssuer.</remarks>
+        /// <remarks>
+        /// This is useful for identity libraries such as the certificate updater where we can't access properties on any class that implements ITrustedIssuer.
+        /// If the assembly runs from a shadow copy, the config file deployed with the original assembly is used.
+        /// </remarks>
         /// <returns>Instance of <see cref="Configuration"/>.</returns>
         public static Configuration GetManagedConfiguration()
         {
-            return ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+            return ConfigurationManager.OpenExeConfiguration(GetConfiguredAssemblyPath());
         }
 
         /// <summary>
@@ -116,5 +121,53 @@
             string configFilePath;
             return GetIdentityConfiguration(out configFilePath);
         }
+
+        /// <summary>
+        /// Gets the path of this assembly that has the config file next to it.
+        /// </summary>
+        /// <remarks>
+        /// Hosts such as ASP.NET load a shadow copy of the assembly, and the config file is not copied with it.
+        /// In that case the path the assembly was deployed to is returned instead of the path it was loaded from.
+        /// </remarks>
+        /// <returns>Path of the assembly with a config file, or the loaded path if there is no config file at all.</returns>
+        private static string GetConfiguredAssemblyPath()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string loadedPath = assembly.Location;
+            if (HasConfigFile(loadedPath))
+            {
+                return loadedPath;
+            }
+
+            string deployedPath = GetDeployedPath(assembly);
+            return HasConfigFile(deployedPath) ? deployedPath : loadedPath;
+        }
+
+        /// <summary>
+        /// Gets the path the assembly was deployed to, regardless of shadow copying.
+        /// </summary>
+        /// <param name="assembly">The assembly to locate.</param>
+        /// <returns>Path of the deployed assembly, or null if it does not come from a file.</returns>
+        private static string GetDeployedPath(Assembly assembly)
+        {
+            Uri codeBase;
+            if (!Uri.TryCreate(assembly.CodeBase, UriKind.Absolute, out codeBase) || !codeBase.IsFile)
+            {
+                return null;
+            }
+
+            return codeBase.LocalPath;
+        }
+
+        /// <summary>
+        /// Checks if both the assembly and its config file exist.
+        /// </summary>
+        /// <param name="assemblyPath">Path of the assembly.</param>
+        /// <returns>Flag indicating that the configuration can be opened from the path.</returns>
+        private static bool HasConfigFile(string assemblyPath)
+        {
+            // The assembly is checked as well, because opening the configuration of a missing assembly throws.
+            return File.Exists(assemblyPath) && File.Exists(assemblyPath + ".config");
+        }
     }
 }
